When the share and service buttons end up in the wrong state, nothing in the console says how they got there. A timed hide passes over any button that is not clickable at that moment, including one still animating in, and a late animation finish can make a button clickable again, all silently. We want an optional trace, off by default and switchable per object, covering the share-to-services swap, timed hides, the end of each animation that changes clickability, and both direct resets. Every entry should give all three buttons' clickability and size. Button behaviour must not change.

The component keeps two facts per button, the interactable flag and the scale, and they are deliberately out of step while a tween runs. HideShare starts both service tweens reversed and sets each flag only in that tween's completion callback. HideShownTimed does the opposite: it tweens forward only the buttons that are interactable at the time of the call, and clears the flag when the tween completes. None of this leaves any record, so a wrong final state has to be worked out by guesswork.

The case that most needs a record is overlap. Suppose HideShownTimed runs while the service buttons are still growing, with the share flag already false and the service scales at 0.40. All three conditions fail, no tween starts, and the method returns. A little later the callbacks from HideShare set the service flags to true, and both buttons stay up although a hide was requested. Today that whole sequence prints nothing. With the trace on, the request prints an entry whose service parts read facebook interactable=False scale=0.40 and twitter interactable=False scale=0.40, followed by entries for "facebook shown" and "twitter shown". The order explains the outcome.

For contrast, take the same call once everything has settled, with the share flag false and both service flags true at scale 1.00. The present lines start two forward tweens and clear both flags on completion. The new lines do exactly that as well. The trace adds one entry at the request showing both flags True, then one for "facebook hidden" and one for "twitter hidden", each written after the flag has been cleared, so each entry shows the state that results.

I log a snapshot of all three buttons every time, not just the one that changed. The flags and scales only make sense together: a non-interactable button at 0.00 is simply hidden, while a non-interactable one at 0.40 is in transit and is about to be skipped. A message naming a single button would hide that difference. The x component is enough for the size, because the resets assign uniform scales such as Vector3.zero, and I expect the tweens to scale uniformly too.

HideAll and OnDisable need a different moment. Both overwrite flags and scales directly, so an entry written afterwards would say the same thing almost every time. I write it before the first assignment, which captures what the reset is about to discard. If a service button stands at 0.40 there, its tween was probably still running. Whether such a tween goes on and fires its callback after the reset depends on the tween class and still has to be checked; if it does, a "shown" entry following the reset entry gives it away.

The switch is a public bool on the component, next to the other inspector fields. An unconditional Debug.Log would put several entries in the console for every use of the buttons, and a compile-time symbol would turn tracing on for every instance at once. A field can be ticked on the one object under investigation, and passing the component as the log context lets the console entry point back to it. It defaults to false, so objects that never set it stay quiet.

With the switch off, LogState returns before it reads any button or tween, and its arguments are constant strings, so nothing is formatted. The callbacks still assign the flag first and call LogState second, which keeps the existing effect ahead of the diagnostics. With the switch on, all three button and tween references are read, so every one of them has to be assigned.

The game tests already wake this component and build its buttons, and they should pass untouched because the switch is off there. A useful new test would turn it on, call HideShownTimed with no button interactable, and check that one entry appears and all flags stay as they were. Another would confirm that HideAll reports the flags from before the reset. Such tests should avoid pinning the decimal separator, since the scale is formatted with the current culture.

@@ -17,6 +17,9 @@
 	public GoTweenSimpleScale	TwitterTween;
 	public Button				TwitterButton;
 	
+	// Off by default. Tick it in the inspector to trace this object's transitions in the console.
+	public bool					LogTransitions;
+	
 	void Start ()
 	{
 		SharingButton.onClick.AddListener( HideShare );
@@ -33,12 +36,14 @@
 	{
 		HideShareOnly();
 		
-		FacebookTween.StartTweenReversed( delegate( AbstractGoTween t ){ FacebookButton.interactable = true; } );
-		TwitterTween.StartTweenReversed( delegate( AbstractGoTween t ){ TwitterButton.interactable = true; } );
+		LogState( "HideShare, before service tweens" );
+		FacebookTween.StartTweenReversed( delegate( AbstractGoTween t ){ FacebookButton.interactable = true; LogState( "facebook shown" ); } );
+		TwitterTween.StartTweenReversed( delegate( AbstractGoTween t ){ TwitterButton.interactable = true; LogState( "twitter shown" ); } );
 	}
 	
 	public void HideAll()
 	{
+		LogState( "HideAll, before reset" );
 		SharingButton.interactable = false;
 		SharingTween.transform.localScale = Vector3.zero;
 		FacebookButton.interactable = false;
@@ -49,6 +54,7 @@
 	
 	void OnDisable()
 	{
+		LogState( "OnDisable, before reset" );
 		SharingButton.interactable = true;
 		SharingTween.transform.localScale = SharingTween._initialScale;
 		FacebookButton.interactable = false;
@@ -79,19 +85,42 @@
 	{
 		// Only buttons that are interactable now get tweened, and each stays clickable until its
 		// tween completes.
+		// A button traced here as not interactable but with a scale above zero is still animating
+		// and is skipped.
+		LogState( "HideShownTimed" );
+		
 		if( SharingButton.interactable )
 		{
-			SharingTween.StartTweenForward( delegate( AbstractGoTween t ){ SharingButton.interactable = false; } );
+			SharingTween.StartTweenForward( delegate( AbstractGoTween t ){ SharingButton.interactable = false; LogState( "share hidden" ); } );
 		}
 
 		if( FacebookButton.interactable )
 		{
-			FacebookTween.StartTweenForward( delegate( AbstractGoTween t ){ FacebookButton.interactable = false; } );
+			FacebookTween.StartTweenForward( delegate( AbstractGoTween t ){ FacebookButton.interactable = false; LogState( "facebook hidden" ); } );
 		}
 		
 		if( TwitterButton.interactable )
 		{
-			TwitterTween.StartTweenForward( delegate( AbstractGoTween t ){ TwitterButton.interactable = false; } );
+			TwitterTween.StartTweenForward( delegate( AbstractGoTween t ){ TwitterButton.interactable = false; LogState( "twitter hidden" ); } );
 		}
 	}
+	
+	// Writes all three buttons each time, since a flag only makes sense next to its scale.
+	void LogState( string step )
+	{
+		if( !LogTransitions )
+		{
+			return;
+		}
+		
+		Debug.Log( string.Format( "SharingButtonHelpers {0}: {1}; {2}; {3}", step,
+			DescribeButton( "share", SharingButton, SharingTween ),
+			DescribeButton( "facebook", FacebookButton, FacebookTween ),
+			DescribeButton( "twitter", TwitterButton, TwitterTween ) ), this );
+	}
+	
+	static string DescribeButton( string label, Button button, GoTweenSimpleScale tween )
+	{
+		return string.Format( "{0} interactable={1} scale={2:0.00}", label, button.interactable, tween.transform.localScale.x );
+	}
 }
